The result pictures only have room for ten sets. Both drawing methods in the graph class use a bitmap that is always 280 pixels tall, and they lay out rows for only the first ten sets. Any set after the tenth is drawn on the fifth row, on top of the sets already there. The repeat count on the main form can probably be set above ten, and then some generated sets cannot be read at all. Every set should get its own place, with the picture growing as needed. Ten or fewer sets should look exactly as they do now.

Both DrawKekka and DrawKekka2 place two sets per row. A switch on the set index sends indices 0, 2, 4, 6 and 8 to the left column and starts a new row for them, except at index 0. Every other index falls to the default branch, which only sets the right-hand x. That is correct for 1, 3, 5, 7 and 9. But index 10 and everything after it also take the default branch. They never move h down, so they are all drawn at the fifth row's y on the right, over set 9. The bitmaps are fixed at 530 by 280 and 600 by 280, so even a correct row position past the fifth row would fall wholly or partly outside the image.

The main form feeds the count from numKurikaesi straight into MakeResult. It then hands the result to DrawKekka2, and MakeResult itself has no upper limit on kurikaesi. I expect numKurikaesi can probably go above ten, and that is where the overlap appears. DrawKekka gets the last drawings, whose count is also not capped in the method.

I want the layout rule to be the one the comments already describe: even indices open a new row on the left, odd indices sit to the right. The switch only spells this out for five rows. Replacing it with a parity test, num % 2 == 0, gives the same branch for every index below ten and extends the rule to any count. The alternative is to add more case labels, but that only moves the ceiling. Capping the count with an early return would drop sets the caller asked for.

The height has to follow the row count. Both methods compute it the same way and differ only in row step, 55 against 50. So I add one small private static helper that takes the set count and the row step. It returns 280 for up to five rows and adds one step for each row beyond that. The row count is (count + 1) / 2, so an odd count still gets a row for its last, lone set. Each method already has Count in scope when it creates the bitmap, so the call goes straight into the Bitmap constructor. I keep 280 as the floor on purpose. Zero to ten sets must produce exactly the same image as today, and the tests and the form probably depend on that size.

For ten or fewer sets nothing visible changes. For example, ten sets in DrawKekka: rows = 5, height = 280, and rows are at y 25, 80, 135, 190 and 245, as before. The 37-pixel images on the last row end at 282, two pixels past the edge. That is today's margin, and I keep it rather than change the size of existing images. With twelve sets in DrawKekka today, index 10 lands at x 285, y 245 on top of set 9, and index 11 lands on the same spot again. With the new lines, rows = 6 and the bitmap is 530 by 335. Index 10 opens a sixth row at x 15, y 300, and index 11 sits beside it at x 285, y 300.

DrawKekka2 works the same way with its own numbers. Twelve sets give a height of 280 + 50 = 330. The sixth row sits at y 270, since 220 + 50 = 270, and its images end at 307, well inside the image. Eleven sets also give six rows and 330 pixels, with the last set alone on the left at y 270.

Several comments become false and need updating. DrawKekka's comment says indices of 10 or more keep the last row's y. That is no longer true, and it lists the positions only up to the fifth row. DrawKekka2's opening comment speaks of ten sets as if that were the whole layout. I rewrite both to say the rows keep stepping down and the bitmap grows. The helper gets a summary that states the 280 floor and the per-row growth.

Nothing else in the methods depends on the count. The zero-padding of short input, the check that skips zeros, the image index off by one, the catch that warns and returns null, and the background fill over VisibleClipBounds all behave as before. The fill uses the clip bounds, so it covers the taller image automatically. MakeResult, MakeSuuzi and ChartMake have nothing to do with layout, so I leave them alone. The public signatures of both drawing methods stay the same, so the form's calls and the test calls compile unchanged and get the same bitmaps for their current inputs. The tests build ten sets for MakeResult.

One thing to keep in mind is very large counts: the height grows linearly, so a few hundred sets give a very tall bitmap. That is still better than silently hiding sets. A picture box that does not scroll may cut off the bottom, but the data is in the image, and the form can deal with that separately. An empty list gives zero rows and the standard 280-pixel blank image, as today.

A test should pin three things. Ten sets still produce a 530 by 280 image from DrawKekka and a 600 by 280 image from DrawKekka2. Twelve sets produce heights of 335 and 330. A pixel inside the sixth row, for example within x 40 to 79 at y 275 for DrawKekka2 with twelve sets, is no longer the plain background colour. That last check shows the eleventh set was actually drawn in its own row and not stacked onto the fifth.

@@ -44,7 +44,7 @@
                         }
                     }
                 }
-                Bitmap bitmap = new Bitmap(530, 280);
+                Bitmap bitmap = new Bitmap(530, KekkaHeight(Count, 55));
                 // Seven 35-pixel cells span 245 pixels, so the left column from x 15 ends at 260
                 // and the right column from 285 ends exactly at the 530-pixel edge.
                 int w = 35;
@@ -56,24 +56,17 @@
                 {
                     int xp;
                     // Even indices start a new row on the left and odd ones sit to its right: sets
-                    // 0 and 1 are at y 25, sets 2 and 3 at y 80, and so on up to sets 8 and 9 at y
-                    // 245. Indices of 10 or more take the default branch and keep the last row's
-                    // y.
-                    switch (num)
-                    {
-                        case 0:
-                        case 2:
-                        case 4:
-                        case 6:
-                        case 8:
-                            xp = 15;
-                            if (num > 0)
-                                h += 55;
-                            break;
-                        default:
-                            xp = 285;
-                            break;
-
+                    // 0 and 1 are at y 25, sets 2 and 3 at y 80, and so on, each pair 55 lower than
+                    // the last. Sets past the tenth keep stepping down on the taller bitmap.
+                    if (num % 2 == 0)
+                    {
+                        xp = 15;
+                        if (num > 0)
+                            h += 55;
+                    }
+                    else
+                    {
+                        xp = 285;
                     }
 
                     // Numbers are 1-based and images 0-based, so number 12 draws Images[11]. A 0
@@ -103,7 +96,8 @@
         /// </summary>
         public Bitmap DrawKekka2(List<int[]> st, int hitotunokosuu, ImageList imageList)
         {
-            // Rows start at y 20 and step by 50, giving 20, 70, 120, 170 and 220 for ten sets.
+            // Rows start at y 20 and step by 50, giving 20, 70, 120, 170 and 220 for ten sets;
+            // further sets keep stepping by 50 and the bitmap grows to hold them.
             // Cells are 39 wide, so the right column from 320 ends at 593, inside the 600-pixel
             // width.
             try
@@ -123,7 +117,7 @@
                         }
                     }
                 }
-                Bitmap bitmap = new Bitmap(600, 280);
+                Bitmap bitmap = new Bitmap(600, KekkaHeight(Count, 50));
                 int h = 20;
                 Graphics g = Graphics.FromImage(bitmap);
                 g.FillRectangle(Brushes.Blue, g.VisibleClipBounds);
@@ -131,19 +125,14 @@
                 for (int num = 0; num < st.Count; num++)
                 {
                     int xp;
-                    switch (num)
-                    {
-                        case 0:
-                        case 2:
-                        case 4:
-                        case 6:
-                        case 8:
-                            xp = 40;
-                            if (num > 0) h += 50;
-                            break;
-                        default:
-                            xp = 320;
-                            break;
+                    if (num % 2 == 0)
+                    {
+                        xp = 40;
+                        if (num > 0) h += 50;
+                    }
+                    else
+                    {
+                        xp = 320;
                     }
 
                     if (intArray[num, 0] > 0) g.DrawImage(imageList.Images[intArray[num, 0] - 1], xp, h, 39, 37);
@@ -163,6 +152,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the bitmap height for count sets laid out two to a row with rows rowStep apart.
+        /// Up to five rows keep the standard 280 pixels, and each further row adds rowStep so no
+        /// set is drawn over another.
+        /// </summary>
+        private static int KekkaHeight(int count, int rowStep)
+        {
+            int rows = (count + 1) / 2;
+            return 280 + Math.Max(0, rows - 5) * rowStep;
+        }
+
         /// <summary>
         /// Replaces any existing areas and series, then plots atai[begin] through atai[end - 1] as
         /// columns on the secondary Y axis, with the index as x. End is exclusive and must not
